MpsSubClusterSvmPropertiesPairJsonWrapper accepts any string as its JSON. Truncated text, a bare array or plain prose is stored without complaint and handed back by ToJson, and Validate reports nothing, so the mistake only surfaces wherever the text is finally consumed, far from the code that built it.

Callers should be able to ask, when they create the wrapper, for the text to be confirmed as a single JSON object, and get an argument error saying what is wrong if it is not. This must be opt-in: existing construction keeps accepting everything, and accepted text is still returned character for character.

The wrapper's constructor does one thing: it assigns its argument to _jsonString. Nothing looks at the text at that moment, and the header comment says plainly that the wrapped text is never checked here. Validate does not help either, because its body is a lone yield break, so a caller who dutifully runs it on a wrapper full of garbage gets an empty sequence that looks just like success.

That matters because of what this type stands for. It takes the place of an MpsSubClusterSvmPropertiesPair, and a pair with named fields can only sensibly be a JSON object. If someone builds the string by hand or reads it from a file and loses the closing brace, the wrapper carries the broken text along until something else parses it, probably a remote service handling a request. By then the place that produced the string is no longer on the stack.

The most natural point to catch this is construction. The string is the only state and the field is readonly, so a check done once holds for the lifetime of the object. I therefore want a second constructor with a requireJsonObject flag, and the existing one-argument constructor delegating to it with false. Nobody who constructs a wrapper today gets a new exception, and the signature they call stays in place. Making the check unconditional would be simpler, but it would refuse strings that are accepted now, and some callers may rely on passing odd text through on purpose.

The other candidate the code suggests is Validate, which exists to report problems. I decide against it for two reasons. Returning a finding means producing an IValidationResult, and I would have to check which implementation is the right one to build here. More importantly, Validate is an existing override whose empty result callers may already depend on, so making it report something would change behaviour for objects nobody opted in. It stays silent, and I give it a comment saying so, with a pointer to the constructor, since the contrast could otherwise puzzle a reader.

For the check itself I lean on Json.NET, which the file already imports, through JToken.Parse from its Linq namespace. Walking a JsonTextReader by hand looks lighter, but a plain Read loop can finish quietly on input that stops in the middle of an object, so I would need to track nesting myself. JToken.Parse treats unfinished content as an error and also complains about further content after the first value, which is what "a single JSON object" needs. The cost is a temporary token tree for each checked construction, and only those who ask for the check pay it.

Take the string {"a": 1 with its closing brace missing. Under the present lines, constructing the wrapper succeeds and ToJson returns that same broken text. With the flag set to true, parsing throws a JsonException, and the constructor turns it into an ArgumentException for jsonString whose message begins "The string to wrap is not well-formed JSON: " and continues with the parser's own description. The parser's exception is kept as the inner one, so any position details it carries stay available. With the flag false, or with the one-argument constructor, the result is what it is today.

Now take [1], which is perfectly good JSON but cannot describe a pair. It also goes straight through today. With the check on, it parses, its token type is Array rather than Object, and the caller gets an ArgumentException saying the string must be a JSON object but holds a value of type Array. I keep the two failures apart because the remedies differ: one is a syntax slip, the other usually means the caller wrapped a whole list instead of one entry. By contrast {"a": 1} is accepted in both modes.

A few edges deserve a decision. Null with the check on gives an ArgumentNullException naming jsonString, while null without it is stored as before. An empty string fails as malformed. Json.NET is more forgiving than the JSON standard, for example about single-quoted strings, so passing the check is not a promise that every strict parser agrees. Property names are not looked at either, so {} is accepted. I state both limits in the comments so that nobody reads more into the flag than it does.

The parsed token must never leak into the output. Re-serialising it could alter whitespace or the spelling of numbers and dates, and the header promises that ToJson and GetJson return the given string unchanged, with equality and hashing working on that text. So the helper is a static method returning nothing, and the field is assigned from the original argument. The header sentence about the text never being checked becomes untrue, so it has to be reworded to say that checking happens only on request.

Tests should pin down both sides. With the flag on, a truncated object, an array, an empty string and null each throw, with ParamName equal to jsonString, and the malformed case carries an inner JsonException. An object with unusual spacing comes back from ToJson and GetJson exactly as given. With the one-argument constructor, the same bad strings are still accepted and returned untouched, and Validate still yields nothing, which guards the promise that the check is opt-in.

@@ -2,8 +2,9 @@
  * Stands in for an MpsSubClusterSvmPropertiesPair by carrying a JSON string instead of typed
  * fields. The string given to the constructor is the only state: ToJson and GetJson both return it
  * unchanged, and equality and hashing work on that text. The typed properties throw
- * NotSupportedException on every read or write, and Validate yields no results, so the wrapped
- * text is never checked here.
+ * NotSupportedException on every read or write, and Validate yields no results. The wrapped text
+ * is checked only when the caller asks for it at construction, and then only for being a single
+ * JSON object.
  */
 using System;
 using System.Collections;
@@ -12,17 +13,38 @@
 using EvteTo.Binding.OpenApi.Model.Validation;
 
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 using EvteTo.Binding.OpenApi.Model;
 
 namespace LorvaRio.Nsx.Policy.Model
 {
+    /// <summary>
+    /// Carries the JSON text of a pair as given. Pass true for requireJsonObject to have text
+    /// that cannot describe a pair refused at construction.
+    /// </summary>
     public class MpsSubClusterSvmPropertiesPairJsonWrapper : MpsSubClusterSvmPropertiesPair, IJsonWrapper
     {
         private readonly string _jsonString;
 
+        /// <summary>
+        /// Wraps the text without checking it.
+        /// </summary>
         public MpsSubClusterSvmPropertiesPairJsonWrapper(string jsonString)
+            : this(jsonString, false)
         {
+        }
+
+        /// <summary>
+        /// Wraps the text. When requireJsonObject is true, throws an ArgumentException unless the
+        /// text is a single JSON object. The text is stored unchanged either way.
+        /// </summary>
+        public MpsSubClusterSvmPropertiesPairJsonWrapper(string jsonString, bool requireJsonObject)
+        {
+            if (requireJsonObject)
+            {
+                EnsureJsonObject(jsonString);
+            }
             _jsonString = jsonString;
         }
 
@@ -58,6 +80,34 @@
             return _jsonString;
         }
         
+        /// <summary>
+        /// Parses the text only to judge it; the parsed result is discarded. Json.NET tolerates
+        /// some non-standard input, such as single-quoted strings, and property names are not
+        /// inspected.
+        /// </summary>
+        private static void EnsureJsonObject(string jsonString)
+        {
+            if (jsonString == null)
+            {
+                throw new ArgumentNullException(nameof(jsonString));
+            }
+
+            JToken token;
+            try
+            {
+                token = JToken.Parse(jsonString);
+            }
+            catch (JsonException e)
+            {
+                throw new ArgumentException("The string to wrap is not well-formed JSON: " + e.Message, nameof(jsonString), e);
+            }
+
+            if (token.Type != JTokenType.Object)
+            {
+                throw new ArgumentException("The string to wrap must be a JSON object, but it holds a value of type " + token.Type, nameof(jsonString));
+            }
+        }
+
         public override bool Equals(object input)
         {
             return Equals(input as MpsSubClusterSvmPropertiesPair);
@@ -84,6 +134,10 @@
           return _jsonString.GetHashCode();
         }
 
+        /// <summary>
+        /// Always yields nothing, whatever the text holds. To have the text checked, use the
+        /// constructor that takes requireJsonObject.
+        /// </summary>
         public override IEnumerable<IValidationResult> Validate()
         {
           yield break;
